The unlock notifications on the ship upgrade screen need a rework. The drone check stops at the first drone the player can afford, so badges on later drones keep whatever state they had, and the drone tab badge is never cleared when nothing is affordable. Every unowned drone the player can afford should carry a badge, all others should not, and the tab badge should follow from that result. The main-ship skin check spells out the same rule ten times, which makes offers hard to review; they should be readable in one place, with unchanged results.

I start with what the drone check does now. CheckNotiUnlockMini walks the drone indices up to SyncDataUtil.MAX_DRONE and asks GetMiniShip for the 1-based number. For an unowned drone it tests tickets together with gold, or pieces alone. When that holds, it lights that drone's badge and the tab badge and returns at once. When it does not hold, or the drone is owned, it turns that one badge off and carries on.

The early return is the cause of the first problem. Only indices up to and including the first match are written; everything after it keeps its earlier state. A player whose resources cover every drone and who owns none sees one badge, on index 0, although the rest are equally affordable. The method answers whether there is any drone worth looking at, while the badges it controls pose that question for each drone separately.

The second problem is the tab badge. The loop only ever sets it to true. If a first call finds an affordable drone and the player then spends the tickets or pieces, the next call turns each drone badge off but has no line that turns the tab badge off. The existing comment says that only ClickTabMini does so. A player who has not opened the drone tab in between is therefore pointed at a tab with nothing to unlock.

A concrete case shows the stale state. Say drones 1 and 2 are owned, the player has 30 tickets, 10000 gold and no pieces, and the badge at index 4 is still lit from a richer moment. Index 2 costs 30 tickets and 10000 gold, so the present loop lights it and returns, and index 4 stays lit although it needs 50 tickets. With the new loop index 2 is lit, index 4 is reached and turned off, and the tab badge is on because index 2 qualifies.

The simplest correct shape is to compute one bool per drone and write it unconditionally. The bool is true when the drone is unowned and affordable, it goes straight into SetActive, and it is folded into a running anyAffordable. After the loop the tab badge receives anyAffordable. No branch can skip a badge, and the tab badge cannot disagree with the drone badges at the moment the check finishes. With no tickets and no pieces every value is false, and so is the tab badge.

I considered keeping the return and adding a second loop that clears the remaining badges. That would cure stale badges but still show only one affordable drone, and it would need a further line for the tab badge. Simply dropping the return would light all the right badges but leave the tab badge stuck on. Writing each result once covers both problems with less code than either.

The affordability rule itself moves into a small private method, CanAffordMini, with the condition unchanged: at least the ticket cost and CheckGold on the gold cost, or at least the piece cost. This keeps the loop to ownership plus one question. The summary above the cost arrays says they are read together by CheckNotiUnlockMini, and that stops being true, so it has to name the new reader. The arrays keep their values.

One consequence deserves a check. CheckGold may now be called for several drones in one pass where earlier the loop stopped at the first match. It already runs inside this passive check, so it is probably a plain comparison with no dialog or other side effect, but that should be confirmed. Short-circuiting still means it is only asked when there are enough tickets.

The skin check has a different weakness. Its answers are consistent, but the rule is written out ten times in a switch. Nine cases read a key built from GAMESTATE.SKIN plus a number and compare a crystal price; the tenth does the same with pieces. Type 1 uses 12 while types 2 to 10 follow the pattern 21, 31 and so on up to 101, and that kind of exception is easy to overlook when it is spread over fifty lines. Changing a price or adding an offer means editing a copied condition.

I put those facts into a table of SkinOffer rows, each with the key number, the price and a flag for pieces. A struct suits this better than three parallel arrays, because a row reads as one offer and cannot drift out of step with another array. The rows are in ship order, so typeShip - 1 is the index, and the unusual 12 on the first row gets a comment so that nobody tidies it to 11.

The results must stay the same for every type. For type 4 with the skin unowned and 120 crystals, the switch reads key number 41 and CheckCrystal (120) and returns true; the table row holds 41 and 120 and gives the same. For type 10 with 99 pieces both return false, and with 100 both return true. An already owned skin returns false either way, because the key value is then nonzero.

Types outside 1 to 10 fall through the switch today and return false. An array index would throw for them, so the new code checks the range first and returns false. I keep that check after the ownership and click checks above it, so the order of those reads does not move. The key is still built by the same plus between GAMESTATE.SKIN and an int, so the same saved entries are read.

Both methods keep their names, parameters and return types, so whatever calls them compiles as before. What a caller of CheckNotiUnlockMini will notice is more badges lit when several drones are affordable, and a tab badge that goes out when none is. If other code lights the tab badge for some reason of its own, this check would now override it; that is probably not the case, but worth a search before this goes in.

Tests should pin the drone side first: all unowned affordable drones lit, owned ones dark, a badge lit earlier on a later index cleared when its cost is no longer met, and the tab badge going off after the resources are gone. For skins, a case for each type at its exact price and one below it would guard the table, together with types 0 and 11 returning false. Type 1 with key number 12 and type 10 with pieces matter most, since those are the rows that break the pattern.

@@ -4,8 +4,9 @@
  * which sets currentIndexMini. The setter scrolls the drone menu with a tween, and CheckBackNext
  * then toggles the arrow buttons and refreshes uiMiniShip. Ownership, piece, ticket, gold and
  * crystal counts from ItemManager, GoldInapp and DecodeData decide which unlock and skin
- * notifications appear. Other members show or hide main-ship panels, set star sprites and lead to
- * the clan flow or the VIP scene.
+ * notifications appear: every drone badge is decided on its own, and the skin offers are listed in
+ * one table. Other members show or hide main-ship panels, set star sprites and lead to the clan
+ * flow or the VIP scene.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -48,7 +49,7 @@
 	public GameObject[] notiUnlockMini;
 	public GameObject notiMiniTab;
 	/// <summary>
-	/// Unlock costs per zero-based drone index, read together by CheckNotiUnlockMini. The drone at
+	/// Unlock costs per zero-based drone index, read together by CanAffordMini. The drone at
 	/// index 2 needs 30 tickets and 10000 gold, or 30 pieces.
 	/// </summary>
 	private int[] ticketUnlockMini = {10, 20, 30, 40, 50, 60, 70, 80};
@@ -58,6 +59,39 @@
 	public GameObject notiSkin;
 	public GameObject uiMainSkin;
 	public GameObject[] mainSkin;
+	/// <summary>
+	/// A skin that can raise the skin notification of a main ship. skinKey is the number combined
+	/// with GAMESTATE.SKIN, and price is in pieces when isPiece is set, otherwise in crystals.
+	/// </summary>
+	private struct SkinOffer
+	{
+		public readonly int skinKey;
+		public readonly int price;
+		public readonly bool isPiece;
+
+		public SkinOffer (int skinKey, int price, bool isPiece)
+		{
+			this.skinKey = skinKey;
+			this.price = price;
+			this.isPiece = isPiece;
+		}
+	}
+	/// <summary>
+	/// One offer per main ship in ship order, so ship type 1 is at index 0. Ship type 1 offers skin
+	/// 12, while every other ship offers the skin whose number ends in 1.
+	/// </summary>
+	private static readonly SkinOffer[] listSkinOffer = {
+		new SkinOffer (12, 150, false),
+		new SkinOffer (21, 100, false),
+		new SkinOffer (31, 100, false),
+		new SkinOffer (41, 120, false),
+		new SkinOffer (51, 150, false),
+		new SkinOffer (61, 170, false),
+		new SkinOffer (71, 200, false),
+		new SkinOffer (81, 250, false),
+		new SkinOffer (91, 500, false),
+		new SkinOffer (101, 100, true)
+	};
 
 	public RectTransform rectUnlock;
 	private int _currentIndexMini;
@@ -339,26 +373,29 @@
 		}
     }
 
+	// A drone is affordable with enough tickets together with enough gold, or with enough pieces
+	// alone. The index is zero-based.
+	bool CanAffordMini (int index)
+	{
+		if (ItemManager.Instance.GetTicketMiniship () >= ticketUnlockMini [index] && GoldInapp.Instance.CheckGold (goldUnlockMini [index])) {
+			return true;
+		}
+		return ItemManager.Instance.GetPiece () >= pieceUnlockMini [index];
+	}
+
 	public void CheckNotiUnlockMini ()
 	{
+		bool anyAffordable = false;
 		for (int i = 0; i < SyncDataUtil.MAX_DRONE; i++) {
 			// GetMiniShip takes the 1-based drone number, and 0 means the drone is not owned.
-			if (ItemManager.Instance.GetMiniShip (i + 1) == 0) {
-				// A drone qualifies with enough tickets together with enough gold, or with enough
-				// pieces alone. The first qualifying drone lights its badge and the tab badge and
-				// then returns, so badges of later drones keep whatever state they had. The tab
-				// badge is only turned off in ClickTabMini.
-				if ((ItemManager.Instance.GetTicketMiniship () >= ticketUnlockMini [i] && GoldInapp.Instance.CheckGold (goldUnlockMini [i])) || ItemManager.Instance.GetPiece () >= pieceUnlockMini [i]) {
-					notiUnlockMini [i].SetActive (true);
-					notiMiniTab.SetActive(true);
-					return;
-				} else {
-					notiUnlockMini [i].SetActive (false);
-				}
-			} else {
-				notiUnlockMini [i].SetActive (false);
+			bool affordable = ItemManager.Instance.GetMiniShip (i + 1) == 0 && CanAffordMini (i);
+			notiUnlockMini [i].SetActive (affordable);
+			if (affordable) {
+				anyAffordable = true;
 			}
 		}
+		// The tab badge is lit only when at least one drone badge is.
+		notiMiniTab.SetActive (anyAffordable);
 	}
 
 	public bool CheckNotiUnlockSkin (int typeShip)
@@ -371,63 +408,18 @@
 		if (ItemManager.Instance.GetClickSkin (typeShip) == 1) {
 			return false;
 		}
-		// Each case checks that one skin key is unowned and its price is affordable. Type 4 checks
-		// GAMESTATE.SKIN + 41 against 120 crystals, type 1 checks SKIN + 12 against 150, and type
-		// 10 asks for 100 pieces instead of crystals. Types outside 1 to 10 return false.
-		switch (typeShip) {
-		case 1:
-			if (DecodeData.Get (GAMESTATE.SKIN + 12) == 0 && GoldInapp.Instance.CheckCrystal (150) == true) {
-				return true;
-			}
-			break;
-		case 2:
-			if (DecodeData.Get (GAMESTATE.SKIN + 21) == 0 && GoldInapp.Instance.CheckCrystal (100) == true) {
-				return true;
-			}
-			break;
-		case 3:
-			if (DecodeData.Get (GAMESTATE.SKIN + 31) == 0 && GoldInapp.Instance.CheckCrystal (100) == true) {
-				return true;
-			}
-			break;
-		case 4:
-			if (DecodeData.Get (GAMESTATE.SKIN + 41) == 0 && GoldInapp.Instance.CheckCrystal (120) == true) {
-				return true;
-			}
-			break;
-		case 5:
-			if (DecodeData.Get (GAMESTATE.SKIN + 51) == 0 && GoldInapp.Instance.CheckCrystal (150) == true) {
-				return true;
-			}
-			break;
-		case 6:
-			if (DecodeData.Get (GAMESTATE.SKIN + 61) == 0 && GoldInapp.Instance.CheckCrystal (170) == true) {
-				return true;
-			}
-			break;
-		case 7:
-			if (DecodeData.Get (GAMESTATE.SKIN + 71) == 0 && GoldInapp.Instance.CheckCrystal (200) == true) {
-				return true;
-			}
-			break;
-		case 8:
-			if (DecodeData.Get (GAMESTATE.SKIN + 81) == 0 && GoldInapp.Instance.CheckCrystal (250) == true) {
-				return true;
-			}
-			break;
-		case 9:
-			if (DecodeData.Get (GAMESTATE.SKIN + 91) == 0 && GoldInapp.Instance.CheckCrystal (500) == true) {
-				return true;
-			}
-			break;
-		case 10:
-			if (DecodeData.Get (GAMESTATE.SKIN + 101) == 0 && ItemManager.Instance.GetPiece () >= 100) {
-				return true;
-			}
-			break;
-		}
-
-		return false;
+		// Ship types without a row in listSkinOffer have nothing to notify about.
+		if (typeShip < 1 || typeShip > listSkinOffer.Length) {
+			return false;
+		}
+		SkinOffer offer = listSkinOffer [typeShip - 1];
+		if (DecodeData.Get (GAMESTATE.SKIN + offer.skinKey) != 0) {
+			return false;
+		}
+		if (offer.isPiece) {
+			return ItemManager.Instance.GetPiece () >= offer.price;
+		}
+		return GoldInapp.Instance.CheckCrystal (offer.price);
 	}
 	public void ClickRequireVip ()
 	{
